The plug test checks the enum list only as it is first parsed. Nothing confirms that the view model's list follows a replaced enum list. Nothing covers an explicit id lower than the running count. Both cases should be covered so that enum numbering cannot regress unnoticed.

The plug test builds a plug from "Sine,Saw=4,Square" and checks the names and the ids 0, 4 and 5. Its comment states the numbering rule: ids count from 0, and an explicit id restarts the count. The test then calls IPlug_SetEnumList with "Sine,Square". It checks only the name, that a "DefaultEnumList" notification fires and that the default returns to "Square". It never reads DefaultEnumList again. A view model could raise the notification and still hand out the old three entries, and the test would pass.

The parsing case is also narrow. The only explicit id, 4, lies above the running count. That fits both "restart the count at the explicit id" and "never go below the highest id so far". The stated rule only shows itself when an explicit id is lower than the count.

I will keep to the same calls the file already uses: CDocOb_AddPlug on a fresh module, PlugViewModel, and DefaultEnumList projected through ConvertAll on Name and Id. In the existing test, after the list change, I assert the new names. For "Sine,Square" the rule gives ids 0 and 1, not the old 0 and 5. This also shows that Square's id comes from the new list and not from the old one.

The lower-id case gets its own test, so the notification-order assertions in the first test stay as they are. The list "Low=2,Mid,High=0,Top" gives Low 2 and Mid 3. High restarts at 0, and Top follows with 1, so the ids are 2, 3, 0, 1. Under the "never go below" reading, High and Top would get 4 and 5, and the test would catch that. I also assert that the default "High" reads back through DefaultValue, as "Square" does in the other test. I leave out Dispose, because not every other test disposes its live view models and it adds nothing to the numbering check. Like every other test here that calls NewModule, the new one leaks its native module, which NewModule's summary already admits.

@@ -99,6 +99,9 @@
 		OtherModule.IPlug_SetEnumList(plug, "Sine,Square");
 		Assert.Equal("Shape", viewModel.Name);
 		Assert.Equal("Square", viewModel.DefaultValue);
+		// The new list is numbered afresh from 0, so Square is now 1.
+		Assert.Equal(new[] { "Sine", "Square" }, viewModel.DefaultEnumList.ConvertAll(e => e.Name));
+		Assert.Equal(new[] { 0, 1 }, viewModel.DefaultEnumList.ConvertAll(e => e.Id));
 		// The last two DefaultValue changes are the handler's "Sine" and the default going back to
 		// "Square".
 		Assert.Equal(new[] { "Name", "DefaultValue", "DefaultEnumList", "DefaultValue", "DefaultValue" }, changed);
@@ -107,6 +110,18 @@
 		Assert.True(viewModel.NativePlug() == null);
 		// Dispose must still work after the native plug has gone.
 		viewModel.Dispose();
+	}
+
+	[Fact]
+	public void PlugEnumListRestartsItsCountEvenAtALowerExplicitId()
+	{
+		// Low 2 and Mid 3, then High restarts the count at 0 and Top follows with 1.
+		IPlug* plug = OtherModule.CDocOb_AddPlug(NewModule(), "Range", "High", "Low=2,Mid,High=0,Top", true);
+		var viewModel = new PlugViewModel(plug);
+
+		Assert.Equal(new[] { "Low", "Mid", "High", "Top" }, viewModel.DefaultEnumList.ConvertAll(e => e.Name));
+		Assert.Equal(new[] { 2, 3, 0, 1 }, viewModel.DefaultEnumList.ConvertAll(e => e.Id));
+		Assert.Equal("High", viewModel.DefaultValue);
 	}
 
 	[Fact]
